The example contract has no command that shows a long job being followed and stopped. Slow sends one ETOC and then sleeps to the end, and Abort only prints a line, so a caller who aborts still waits the full time.

Please add a Work(ms, steps) command to ICalc. It should renew the ETOC before each step, raise Progress with text such as "2/5" after each, and return the number of finished steps. Abort should end running Work calls promptly without affecting later ones. A negative ms or a steps below 1 should be rejected. Slow must behave as it does now.

Slow is the only long-running command I have to start from, and it is deliberately crude. It sends one ETOC update of 30, calls Thread.Sleep for the whole duration and returns ms. Nothing reaches the caller between that update and the result, and nothing can wake the sleeping thread. Abort, for its part, writes "handler: Abort()" to the console and does no more. The two therefore never meet: an abort is received, printed and has no effect on the work in progress.

For an example that people copy from, that is a real gap. Progress reporting and a working abort are what one needs first when a command takes more than a moment. The handler already declares a Progress event carrying a string, so the contract has a natural channel for step reports. What is missing is a command that uses it while it works and that listens for Abort.

I could teach Slow itself to stop early, but I prefer not to. Its comment promises that Slow(2500) returns 2500 after about 2.5 s, and its value lies in showing a handler that simply blocks after sending an ETOC. If an aborted Slow returned something smaller, or threw, that promise would need an exception. A separate Work command keeps Slow as it is, and one extra sentence in its comment tells the reader which of the two watches Abort.

The return value needs a decision. Throwing on abort is possible, but the contract already demonstrates exceptions through Fail and Busy, and an exception would lose the most useful fact, which is how far the job got. Returning the count of finished steps covers both outcomes with one rule: a result equal to steps means the job ran to its end, and a smaller one means it was cut short. It also agrees with the last Progress text the subscriber received.

For the stop signal, a plain boolean set by Abort is tempting but wrong. Somebody has to reset it: if Work does so on entry, a second call starting at the wrong moment can erase an abort meant for the first, and if nobody does, one Abort kills every later call. Instead I keep a CancellationTokenSource in a field. Each Work call takes the token once at its start, and Abort exchanges the source for a fresh one and cancels the one it took out. All calls running at that moment stop, however many there are, and any call that begins afterwards holds a token that is not cancelled.

That choice has one consequence worth a comment. The replaced source is cancelled but not disposed, because a running Work may still be about to read its token or its wait handle, and a disposed source would throw there. An abort is rare, so leaving the old object to the garbage collector is acceptable. The field has an initializer, so CalcHandler needs no constructor arguments, and the host, which registers a plain new CalcHandler() for ICalc, keeps compiling.

The waiting is done on the token's wait handle with a timeout, so a cancelled token wakes the thread at once and not at the end of the step. The step lengths need some care, since dividing ms by steps and repeating the quotient drops the remainder. I take each length as the difference between two scaled positions. Work(1000, 3) then waits 333, 333 and 334 milliseconds, which adds up to 1000. The product is computed as a long, so a large ms with many steps does not overflow.

A concrete comparison: today, if Slow(2500) is running and Abort arrives after 1200 ms, the console shows the abort line and the call still returns 2500 after about 2.5 s. That remains true for Slow. With Work(2500, 5) each step lasts 500 ms, so by 1200 ms the subscriber has received "1/5" and "2/5". The abort then interrupts the third step and the call returns 2 at roughly 1.2 s. Left alone, the same call raises texts up to "5/5" and returns 5.

The edges follow from the loop. Work(0, 3) waits zero milliseconds three times, raises three Progress texts and returns 3. A steps of 0 would make the loop return 0 without doing anything, which looks just like an immediate abort, and a negative ms has no sensible meaning, so both raise ArgumentOutOfRangeException before any ETOC is sent. With no subscriber on Progress, the null-conditional call skips the event and the count is unaffected. The ETOC is renewed with the same 30 before every step, so a job with many steps does not have to live on the first update alone.

Two things lie outside this code and should be checked. ICalc gains a member, so any other class implementing it would have to follow; CalcHandler is probably the only one. The abort also helps only if the framework delivers Abort on a different thread from the one blocked in Work, which is probably the case but deserves one live try. EmergencyStop stays print-only, because its level and state arguments call for a policy that this example does not need.

A test should pin the full run, with its ordered texts and a result equal to steps, and an aborted run whose result is smaller and matches the last text received. The case most easily broken later is an abort followed by a new Work call, which must run to its end. I would also cover two concurrent calls ended by a single Abort, the uneven split of 1000 over 3, and both rejected arguments. Time checks should be loose: it is enough that the aborted call returns well before its full duration.

@@ -2,8 +2,9 @@
  * Declares an RPC contract and the handler that serves it. Point is a data contract that travels
  * through Move and comes back as a new object. ICalc marks its commands and events with UmsCommand
  * and UmsEvent, and gives Echo2 an explicit command name. CalcHandler returns plain results,
- * throws from Fail and Busy, reports an ETOC before blocking in Slow, raises an event and two
- * notifications in Raise, and reads the caller's context in WhoAmI.
+ * throws from Fail and Busy, reports an ETOC before blocking in Slow, reports every step and
+ * heeds Abort in Work, raises an event and two notifications in Raise, and reads the caller's
+ * context in WhoAmI.
  */
 using System;
 using System.Runtime.Serialization;
@@ -33,6 +34,11 @@
         [UmsCommand] void Fail(string text);
         [UmsCommand] void Busy();
         [UmsCommand] int Slow(int ms);
+        /// <summary>
+        /// Works for about ms milliseconds, split into steps, and raises Progress after each step.
+        /// Returns the number of finished steps, which is less than steps after an abort.
+        /// </summary>
+        [UmsCommand] int Work(int ms, int steps);
         [UmsCommand] void Raise(int n);
         [UmsCommand] string WhoAmI();
         [UmsCommand("Echo2")] string Echo2(string s);
@@ -48,6 +54,10 @@
         public event Action<int> Tick;
         public event Action<string> Progress;
 
+        // Cancelled and replaced by Abort. The old source is not disposed, because a running Work
+        // may still be using its token.
+        private CancellationTokenSource _abort = new CancellationTokenSource();
+
         public int Add(int a, int b) { return a + b; }
         public string Echo(string text) { return "echo:" + text; }
         public Point Move(Point p, int dx) { return new Point { X = p.X + dx, Y = p.Y }; }
@@ -58,13 +68,43 @@
 
         /// <summary>
         /// The ETOC update of 30 is sent before the blocking sleep, so the caller gets it while it
-        /// is still waiting. Slow(2500) returns 2500 after about 2.5 s.
+        /// is still waiting. Slow(2500) returns 2500 after about 2.5 s. Abort does not cut it
+        /// short; Work shows a command that can be stopped.
         /// </summary>
         public int Slow(int ms)
         {
             OnEtocUpdated(new EtocUpdatedEventArgs(30));
             Thread.Sleep(ms);
             return ms;
+        }
+
+        /// <summary>
+        /// The ETOC update is sent again before every step, and Progress gets "1/4", "2/4" and so
+        /// on as the steps finish. Abort interrupts the current step, which then does not count.
+        /// </summary>
+        public int Work(int ms, int steps)
+        {
+            if (ms < 0) { throw new ArgumentOutOfRangeException(nameof(ms)); }
+            if (steps < 1) { throw new ArgumentOutOfRangeException(nameof(steps)); }
+
+            // Taken once, so that an Abort during any step ends this call.
+            var abort = Volatile.Read(ref _abort).Token;
+            for (var done = 0; done < steps; done++)
+            {
+                OnEtocUpdated(new EtocUpdatedEventArgs(30));
+
+                // The difference of two scaled positions makes the steps add up to exactly ms.
+                var begin = (long)ms * done / steps;
+                var end = (long)ms * (done + 1) / steps;
+                if (abort.WaitHandle.WaitOne((int)(end - begin)))
+                {
+                    return done;
+                }
+
+                Progress?.Invoke((done + 1) + "/" + steps);
+            }
+
+            return steps;
         }
 
         /// <summary>
@@ -87,10 +127,15 @@
         }
 
         /// <summary>
-        /// Abort and EmergencyStop only print what they receive, and the lifecycle overrides below
+        /// Abort prints and ends every Work call that is running; calls that start later are not
+        /// affected. EmergencyStop only prints what it receives, and the lifecycle overrides below
         /// do nothing.
         /// </summary>
-        public override void Abort() { Console.WriteLine("handler: Abort()"); }
+        public override void Abort()
+        {
+            Console.WriteLine("handler: Abort()");
+            Interlocked.Exchange(ref _abort, new CancellationTokenSource()).Cancel();
+        }
         public override void EmergencyStop(int level, bool state, string senderName)
         {
             Console.WriteLine("handler: EmergencyStop({0}, {1}, {2})", level, state, senderName);
